Blocking can be chained indefinitely. The moment one block ends, the next press of Block starts another. Blocked slime hits do no damage, so a player can shrug off slime damage almost permanently. Block timing is also inconsistent and hard to tune: the first block of a session lasts 1 second, every later one lasts 2, and both numbers are fixed in code.

Blocking should work like the dash. Every block should last the same, designer-adjustable time. After a block ends there should be an adjustable wait before Block works again. Pressing Block while a block is running or cooling down should do nothing.

Today the block works like this. Pressing Block calls BlockAttacks, which adds the body to the "Blocking" group, clears canbeHit, sets isblocking, freezes movement and picks a block animation. While isblocking is true, _Process subtracts delta from blockingTimer. When blockingTimer reaches 0 or below, the end branch runs: it clears isblocking, calls IdleHandler, sets blockingTimer to 2, restores canMove, leaves the group and sets canbeHit back to true. Nothing stops the player from pressing Block again on the very next frame. The only condition on the Block input is IsActionJustPressed.

That matters because the slime branch of OnEnemyEntersCollision skips damage while isblocking is true. Take a player who presses Block at time 0. The first block ends just after 1 second, because blockingTimer starts at 1. The player presses again right away and gets a 2 second block, then again, and so on. Apart from a frame or two of gap, the player is blocking the whole time. The dash has a proper cooldown, using canDash and canDashTimer with a 2 second wait. The block has nothing comparable, even though it is the stronger defensive move.

The duration is odd on its own as well. The field initializer makes the first block 1 second. Every later block is 2 seconds, because the end branch writes the literal 2. Neither value can be changed from the editor, while the ability cooldown and duration already can through [Export].

I want two exported doubles, blockDuration and blockCooldown, next to blockingTimer. I want one more double, blockCooldownTimer, and a private canBlock flag. _Ready sets blockingTimer to blockDuration, zeroes blockCooldownTimer and sets canBlock to true, next to where it already sets canMove and canDash. This way every block, the first included, starts from the same duration. The blockingTimer field stays public with its initializer of 1, because _Ready overwrites it before the first frame, so nothing that may read it breaks. blockDuration defaults to 2, the length of every block after the first today. The first block of a session therefore becomes 2 seconds instead of 1, and the task names that change. blockCooldown defaults to 3, a little longer than the block itself, so the block cannot cover most of the timeline.

The cooldown should start when the block ends, not when it starts. If it counted from the press, a cooldown shorter than the duration would give back continuous blocking. So BlockAttacks sets canBlock to false when a block begins. The end branch sets blockCooldownTimer to blockCooldown and resets blockingTimer to blockDuration instead of 2. A countdown at the top of the blocking section runs only while canBlock is false and isblocking is false. It subtracts delta and, once the timer reaches 0 or below, clamps the timer to 0 and sets canBlock to true. I put that countdown before the input check so that a cooldown finishing this frame lets a press on the same frame through. Because the end branch runs after the input check, the cooldown set there only starts being subtracted on the following frame. That means each block is followed by at least one frame in which Block is ignored, which is harmless.

The Block input check gains the canBlock condition. This also changes one small behaviour. Today, pressing Block during an active block calls BlockAttacks again, which re-adds the group (a no-op) and may switch the block animation if the facing flags changed. With canBlock false for the whole block, that second press is now ignored and the animation stays as it was. That is consistent with the request that Block does nothing while a block runs, and the task states it.

I could have reused the dash pattern exactly, a counting-up timer compared against a constant. But the ability code in this file counts down against a base value, and counting down makes a zero cooldown behave cleanly. With blockCooldown set to 0, the countdown re-enables blocking on the first frame after the block ends, which is close to today's behaviour. A negative value behaves the same, since the check is "less than or equal to 0".

One edge case needs a change to the end condition. If a designer sets blockDuration to 0 or less, blockingTimer would be at or below 0 between blocks. The old condition, blockingTimer <= 0 on its own, would then fire every frame. It would call IdleHandler every frame and overwrite the walking animation, and it would restart the cooldown forever. Today that cannot happen, because blockingTimer only ever holds 1, 2 or a value being counted down during a block. Adding isblocking to that condition keeps today's behaviour for normal durations, since the timer only drops while blocking. It also makes a zero duration mean "a block that ends on the frame it starts".

Nothing outside this file needs to change. Enemies probably check the "Blocking" group and canbeHit, and both are still set and cleared at the same points in a block. The Goblin script reads canbeHit, and that flag's life cycle is untouched. The UI reads abilityOneBaseCooldown and other stats, none of which move. The save files are not involved: block state is per session and is neither written on death nor by SaveStats, so the stored format stays the same.

Comments need mending too. The summary on blockingTimer talks about 1 second and then 2 seconds, which becomes false, so it gets replaced with text describing the exported duration. The comment above the end branch says the timer is set to 2. It will instead say the timer is reset to blockDuration and the cooldown starts. The BlockAttacks summary ends with "The timer in _Process ends the block", which stays true, but I will add that the block cooldown then starts.

Here is a worked example with the defaults. Press Block at t = 0: isblocking becomes true and canBlock false. At about t = 2 blockingTimer reaches 0, the block ends, blockCooldownTimer becomes 3 and blockingTimer goes back to 2. Presses between t = 2 and about t = 5 are ignored. At about t = 5 canBlock is true again, and a press starts a second block that also lasts 2 seconds. Under the present lines, the same sequence gives a 1 second first block and lets the second start at about t = 1.

A test should pin down four things. The first and second blocks have the same length, equal to blockDuration. A Block press during the cooldown leaves isblocking false and the body outside the "Blocking" group. A press during an active block does not change the animation. And blockCooldown of 0 re-enables blocking on the frame after a block ends, while blockDuration of 0 ends a block on the frame it starts without IdleHandler firing on later frames.

@@ -73,10 +73,23 @@
 	public double abilityOneBaseDuration;
 	public double abilityOneBaseCooldown;
 	/// <summary>
-	/// The first block lasts 1 second; after each block ends it is reset to 2, so every later block
-	/// lasts 2 seconds.
+	/// How long a block lasts, in seconds; every block, the first included, lasts this long.
+	/// </summary>
+	[Export]public double blockDuration = 2;
+	/// <summary>
+	/// Seconds after a block ends before Block can be pressed again.
+	/// </summary>
+	[Export]public double blockCooldown = 3;
+	/// <summary>
+	/// Counts down while a block is held; _Ready and the end of each block reset it to
+	/// blockDuration.
 	/// </summary>
 	public double blockingTimer = 1;
+	/// <summary>
+	/// Counts down after a block ends; blocking is allowed again once it reaches 0.
+	/// </summary>
+	public double blockCooldownTimer;
+	private bool canBlock;
 	private bool canUseAbilityOne;
 	private bool usingAbilityOne;
 	private bool canHeal;
@@ -214,6 +227,10 @@
 		canUseAbilityOne = true;
 		canMove = true;
 		canDash = true;
+		// Every block, including the first, starts from the same exported duration.
+		blockingTimer = blockDuration;
+		blockCooldownTimer = 0;
+		canBlock = true;
 		
 		
     }
@@ -299,7 +316,15 @@
             PlayerMovement();
             GD.Print("Should move both");
          }
-        if(Input.IsActionJustPressed("Block")){
+        // The block cooldown only runs between blocks, so it starts counting when a block ends.
+        if(!canBlock && !isblocking){
+			blockCooldownTimer -= delta;
+			if(blockCooldownTimer <= 0){
+				blockCooldownTimer = 0;
+				canBlock = true;
+			}
+		}
+        if(Input.IsActionJustPressed("Block") && canBlock){
             BlockAttacks();
 
         }
@@ -307,11 +332,13 @@
 			blockingTimer -= delta;
 		}
 		// Ends a block: movement and hits are restored, the body leaves the "Blocking" group added
-		// by BlockAttacks, and the timer is set to 2 for the next block.
-		if(blockingTimer <= 0){
+		// by BlockAttacks, the timer is reset to blockDuration for the next block and the block
+		// cooldown starts.
+		if(isblocking && blockingTimer <= 0){
 			isblocking = false;
 			IdleHandler();
-			blockingTimer = 2;
+			blockingTimer = blockDuration;
+			blockCooldownTimer = blockCooldown;
 			canMove = true;
 			RemoveFromGroup("Blocking");
 			canbeHit = true;
@@ -657,13 +684,15 @@
 	}
 	/// <summary>
 	/// The four checks are separate ifs, so each match overwrites the animation and the last one
-	/// wins; facing up and right gives "Block Right". The timer in _Process ends the block.
+	/// wins; facing up and right gives "Block Right". The timer in _Process ends the block and
+	/// then starts the block cooldown; Block is ignored until that cooldown has run out.
 	/// </summary>
 	public void BlockAttacks(){
 		AnimatedSprite2D animatedSprite2D = GetNode<AnimatedSprite2D>("AnimatedSprite2D");
 		AddToGroup("Blocking");
 		canbeHit = false;
 		isblocking = true;
+		canBlock = false;
 		if(isMovingUp || isUp){
 			animatedSprite2D.Animation = "Block Up";
 			canMove = false;
